When an arm handling adjustment goes wrong partway, the physics hand still receives whatever it left behind: a half-applied pose after an exception, or a NaN or infinite position, rotation or grip. FixedUpdateArm should never be handed the output of a failed adjustment. A failing medical or stamina step should have no effect on that update, while a sound medical result survives a stamina failure.

PhysHandFixedUpdateArmPrefix passes targetLocalPos, targetRotation and gripInput by ref to the medical modifier and then to the stamina modifier. Harmony forwards whatever those three hold when the prefix returns. The catch block is empty and nothing looks at the results, so two kinds of failure go straight through: a modifier that throws after writing only some of the three values, and a modifier that finishes normally but leaves a NaN or an infinity. The second never raises an exception at all, because float arithmetic does not throw. Feeding such a number to a physics arm is probably worse than a skipped adjustment, since it tends to spread into joint state.

Take a gripInput of 0.8 that medical lowers to 0.5 with a finite pose, after which stamina produces a NaN in targetLocalPos.x. Today the original method receives the NaN position. With the new lines it receives medical's position and rotation and a grip of 0.5. Now let medical move targetLocalPos and throw before it touches the grip. Today the hand gets the moved position with a grip of 0.8, a mix nobody intended. Afterwards it gets the incoming position, rotation and 0.8, as if medical had not run.

I keep one set of known-good values, taken from the arguments before the try block. After medical, a finite result becomes the new known-good set, and a non-finite one is rolled back so that stamina starts from clean input. After stamina, a finite result returns at once; a non-finite one, or an exception from either step, falls through to the restore. Restoring only the incoming arguments at the end would be shorter, but it would throw away a valid medical effect because stamina failed. Treating the three values as one set also matters, because a pose from one step with a grip from another is exactly the half-applied state I want to avoid.

The order stays medical first, and an exception in medical still skips stamina for that update, as it does now. The prefix still always returns true, so the original always runs. If the game itself passes a non-finite value, the restore hands that same value back, so I am not inventing a pose; the cost is that a modifier's other changes are dropped on that update. I check only for finiteness and do not clamp grip or normalise rotation, because the legitimate ranges belong to the modifiers. The catch stays silent, since a warning here could repeat on every physics update. The summary comment says an exception keeps edits already made, which becomes false and has to be reworded.

A test should pin down four cases: both steps finite, where the final values pass untouched; medical non-finite, where stamina receives the incoming arguments; stamina non-finite or throwing, where medical's set survives; and medical throwing midway, where all three arguments come back as they arrived. The finite check deserves cases for NaN and both infinities in each component, the grip included.

@@ -74,8 +74,8 @@
     /// Harmony binds these ref parameters by name to the original's arguments, so edits made here
     /// reach FixedUpdateArm. Medical runs before stamina, so the stamina step sees values medical
     /// has already changed. When TryGetLocalPhysHand returns false neither modifier runs. The
-    /// method always returns true so the original still runs, and an exception keeps any edits
-    /// already made.
+    /// method always returns true so the original still runs. A modifier that throws or leaves a
+    /// non-finite value has all of its own edits undone; a throw also skips any later modifier.
     /// </summary>
     private static bool PhysHandFixedUpdateArmPrefix(
         PhysHand __instance,
@@ -84,15 +84,43 @@
         ref float gripInput)
     {
         if (!GalriBexRuntime.ModEnabled) return true;
+        Vector3 safeLocalPos = targetLocalPos;
+        Quaternion safeRotation = targetRotation;
+        float safeGrip = gripInput;
         try
         {
             if (!MedicalModule.TryGetLocalPhysHand(__instance, out bool local)) return true;
             MedicalModule.ApplyLocalArmHandlingModifier(
                 __instance, local, ref targetLocalPos, ref targetRotation, ref gripInput);
+            if (IsFiniteArmTarget(targetLocalPos, targetRotation, gripInput))
+            {
+                safeLocalPos = targetLocalPos;
+                safeRotation = targetRotation;
+                safeGrip = gripInput;
+            }
+            else
+            {
+                targetLocalPos = safeLocalPos;
+                targetRotation = safeRotation;
+                gripInput = safeGrip;
+            }
             ArmsStaminaModule.ApplyLocalArmFatigueModifier(
                 __instance, local, ref targetLocalPos, ref targetRotation, ref gripInput);
+            if (IsFiniteArmTarget(targetLocalPos, targetRotation, gripInput)) return true;
         }
         catch { }
+        // Reached only when a modifier threw or stamina left a non-finite value.
+        targetLocalPos = safeLocalPos;
+        targetRotation = safeRotation;
+        gripInput = safeGrip;
         return true;
     }
+
+    private static bool IsFiniteArmTarget(Vector3 position, Quaternion rotation, float grip)
+    {
+        return float.IsFinite(position.x) && float.IsFinite(position.y) && float.IsFinite(position.z) &&
+               float.IsFinite(rotation.x) && float.IsFinite(rotation.y) &&
+               float.IsFinite(rotation.z) && float.IsFinite(rotation.w) &&
+               float.IsFinite(grip);
+    }
 }
